The updater replaces each file as soon as that file finishes downloading, and a failed download only pauses for a key press before moving on to the next file. If one download fails partway through the list, the folder ends up with some new DLLs and some old ones, and the application is restarted on that mixed set. An update should be all or nothing. If any file cannot be downloaded, or a swap fails partway, the installed version should stay intact and be restarted as it was. Only a complete set of downloads should be installed.

Today the loop over fileNames does everything for one file before touching the next. It downloads into dest + ".tmp", deletes dest if it exists, moves the temporary file into place and prints the completion line. When anything in that sequence throws, the catch prints the exception, waits on Console.ReadKey and the loop carries on. The header comment describes exactly this: a failed download leaves that one file's old copy untouched and the run continues. The per-file .tmp trick protects a single file from being truncated, but it does nothing for the set as a whole.

The set is what matters here. The list holds the executable, the module assemblies, ModelAssembly.dll, Model.xafml and ModulesVersionInfo, which presumably have to come from the same release to load together. Take a run where Telegram.Bot.dll, the second entry, cannot be fetched. Under the present lines MySql.Data.dll has already been replaced. Telegram.Bot.dll keeps its old copy. The remaining seven files are replaced with new ones, and after the three-second sleep Process.Start launches BeldeBex.Win.exe against that mixture. The same happens if a later entry fails, only with a different split.

I want two phases. The first phase only downloads: every file goes to its .tmp name, and nothing in the installed folder is touched. On the first failure I keep the existing message, the ReadKey pause and the output, set a flag and break out. There is no point fetching files that will never be installed. When the loop ends with a failure, I delete whatever .tmp files exist and leave the installed files alone. Only when all nine downloads succeed does the second phase start swapping files in. For the Telegram.Bot.dll example, the new behaviour leaves MySql.Data.dll.tmp deleted, no installed file changed, and the old version restarted.

An obvious alternative in the code is to keep the loop as it is and only skip Process.Start after a failure. That would still leave a mixed folder, now with no running application, so it is worse. Another is to copy the whole directory aside before starting. That drags along logs, config and anything else the folder holds, and the updater knows nothing about those. Renaming only the listed files to a .bak suffix is enough and stays within what the program already manages.

The swap phase needs its own rollback. A replacement can still fail after downloads succeed, for example because a killed process has not yet released its executable. For each file in order, I delete any stale dest + ".bak" left by an earlier run and rename the current dest to .bak if it exists. Then I count the file as touched and move the .tmp into place. The counter goes up before the final move on purpose. If that move throws, the file's original is already sitting in .bak and must be restored. If the rename to .bak throws, nothing has changed for that file and it correctly stays uncounted. On failure I walk the first replacedCount entries, delete whatever is at dest, and move the .bak back when there is one. A file that did not exist before therefore ends up absent again. After that the leftover .tmp files are removed and the key press pause shows the error, as the download phase does. On success the .bak files are removed.

Cleanup of .tmp and .bak files is best effort. A leftover temporary file should not crash the updater before it restarts the application, so those deletions go through a small helper that swallows its own errors. The rollback moves themselves are not wrapped. If restoring a backup fails there is no sensible next step, and letting the exception surface is more honest than pretending the old version is intact. The destination path is built in one helper in the same way as before: Environment.CurrentDirectory plus a backslash plus the name. The download phase, the swap, the rollback and the cleanup therefore all agree on paths.

Several things stay as they are. The kill at the start, the banner, the URL override from args[0], the TLS and header setup, the messages already printed, and the final sleep and Process.Start on the relative name are unchanged. The application is still restarted unless a rollback move throws, either on the new files or on the untouched old ones, and I adjust the comment above Process.Start to say so. Two status lines are new: one when the update is abandoned and the current version is kept, and one when every file has been installed. The header comment also has to change, because its description of continuing after a failed file becomes false.

Edge cases worth thinking through: a stale .tmp from an earlier crashed run is simply overwritten by DownloadFile. A stale .bak is deleted before it could be mistaken for a backup of this run. A failure on the very first download leaves replacedCount irrelevant, because the swap never starts. A failure while renaming the last file rolls back all eight earlier ones.

A test should set up a directory with old copies of the listed files and point the base URL at a source missing one file. It should then assert that every installed file keeps its old contents and that no .tmp or .bak remains. A second case should lock one destination so the swap fails midway, and check that all earlier files are restored byte for byte. A third case, with every file present, should find all new contents and no .bak files.

@@ -1,9 +1,10 @@
 /*
  * Updates an application in place by ending its running instances, downloading a fixed list of
- * files from a base URL into the current directory, and starting the application again. Each file
- * is saved with a .tmp suffix first and replaces the existing copy only after its download
- * completes, so a failed download leaves the old file untouched. A failure on one file waits for a
- * key press and then continues with the next file.
+ * files from a base URL into the current directory, and starting the application again. Every file
+ * is first saved with a .tmp suffix, and the existing copies are replaced only after all downloads
+ * complete, so the folder never holds a mix of old and new files. A failed download waits for a key
+ * press, stops the remaining downloads and leaves every old file untouched. If a replacement fails
+ * part way, the files already swapped are restored from their .bak copies.
  */
 using System;
 using System.Threading;
@@ -41,10 +42,10 @@
             Console.WriteLine("-------------------------------");
 
             var fileNames = new string[] { "MySql.Data.dll", "Telegram.Bot.dll", "MELNERAUtilities.dll", "BeldeBex.Win.exe", "BeldeBex.Module.dll", "BeldeBex.Module.Win.dll", "Model.xafml", "ModelAssembly.dll", "ModulesVersionInfo" };
+            var allDownloaded = true;
             foreach (var file in fileNames)
             {
-                var appPath = Environment.CurrentDirectory;
-                var dest = appPath + string.Format(@"\{0}", file);
+                var dest = GetDestination(file);
                 var urlDow = url + file;
                 try
                 {
@@ -59,11 +60,6 @@
                     Client.Headers.Add("User-Agent", "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/46.0.2490.33 Safari/537.36");
 
                     Client.DownloadFile(uri, dest + ".tmp");
-                    if(File.Exists(dest))
-                    {
-                        File.Delete(dest);
-                    }
-                    File.Move(dest + ".tmp", dest);
                     Console.WriteLine("Hoan thanh tai file: " + file);
                     Console.WriteLine("-------------------------------");
                 }
@@ -74,12 +70,97 @@
                     // The program blocks here until a key is pressed, which keeps the error on
                     // screen.
                     Console.ReadKey();
+                    allDownloaded = false;
+                    break;
                 }
+            }
+            if (allDownloaded)
+            {
+                ReplaceFiles(fileNames);
+            }
+            else
+            {
+                DeleteTemporaryFiles(fileNames);
+                Console.WriteLine("Khong tai du file, giu nguyen phien ban hien tai");
             }
             Thread.Sleep(3000);
             // The name is relative, so the launch relies on the current directory still being the
-            // one the files were written to.
+            // one the files were written to. It starts either the new files or the untouched old ones.
             Process.Start("BeldeBex.Win.exe");
+        }
+
+        static string GetDestination(string file)
+        {
+            return Environment.CurrentDirectory + string.Format(@"\{0}", file);
+        }
+
+        static void ReplaceFiles(string[] fileNames)
+        {
+            var replacedCount = 0;
+            try
+            {
+                foreach (var file in fileNames)
+                {
+                    var dest = GetDestination(file);
+                    if (File.Exists(dest + ".bak"))
+                    {
+                        File.Delete(dest + ".bak");
+                    }
+                    if (File.Exists(dest))
+                    {
+                        File.Move(dest, dest + ".bak");
+                    }
+                    replacedCount++;
+                    File.Move(dest + ".tmp", dest);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Phat sinh loi khi thay the file: " + ex);
+                for (var i = 0; i < replacedCount; i++)
+                {
+                    var dest = GetDestination(fileNames[i]);
+                    if (File.Exists(dest))
+                    {
+                        File.Delete(dest);
+                    }
+                    if (File.Exists(dest + ".bak"))
+                    {
+                        File.Move(dest + ".bak", dest);
+                    }
+                }
+                DeleteTemporaryFiles(fileNames);
+                Console.ReadKey();
+                return;
+            }
+            foreach (var file in fileNames)
+            {
+                TryDelete(GetDestination(file) + ".bak");
+            }
+            Console.WriteLine("Da cap nhat xong tat ca file");
+        }
+
+        static void DeleteTemporaryFiles(string[] fileNames)
+        {
+            foreach (var file in fileNames)
+            {
+                TryDelete(GetDestination(file) + ".tmp");
+            }
+        }
+
+        static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Khong xoa duoc file " + path + ": " + ex.Message);
+            }
         }
     }
 }
